The switch on the chronothermostat row can disagree with itself. After setValue the row's state and icon change, but the switch button's selected flag keeps its old value. A change listener that calls setValue to refuse a click leaves the same mismatch, and listeners run while the old icon is still showing. State, selected flag, icon and colour should always agree: right after wake, after setValue, after a click, and already when the change listener is called. The switch should therefore be white from wake, as it is whenever switched off. setValue must still not notify listeners.

The switch has one piece of truth, the bool _switchState, and several things that are supposed to reflect it: the button's selected flag, the icon texture with its size and offset, and the mesh colour. Today three separate stretches of code write those things, and each one writes a different subset. That is the cause of the problem. Nothing defines what it means for the switch to show its state.

The click handler is the most complete of the three. It flips _switchState, copies it to sender.selected, calls the listener, and then chooses between the eveIconsSelected skin with eveSelectionColor and the eveIcons skin with white. setValue repeats the icon and colour part almost word for word but never writes selected, and its own comment says so. The setup in onAwake writes only the texture, size and offset, so it sets neither the flag nor the colour.

The simplest failing input is setValue(true) on a row that is off and whose button is not selected. Under the present lines _switchState becomes true and the mesh gets the selected circle and the selection colour, but selected stays false. Anything that reads the flag then sees a button that is off while the row says on. With one shared drawing step the same call leaves _switchState true, selected true and the same icon and colour as before.

The second failing input is a click whose listener refuses the change. Suppose the switch is off and the user clicks it. _switchState and selected both become true, and then the listener calls setValue(false). That puts _switchState back to false and draws the normal skin, but leaves selected at true. When the listener returns, the rest of the handler reads _switchState, finds false and draws the normal skin again. The row ends up off with a button that is still selected. The next click repairs it, because the handler assigns the flag from the state, but until then the two disagree.

The order inside the handler is a related weakness. The listener runs after the state and the flag have changed but before the icon does, so it sees getValue return the new value over the old picture. If the listener throws, the lines that swap the icon never run at all, and the row stays on with an off icon until something else redraws it. Drawing first and notifying second closes both gaps, because by the time foreign code runs there is nothing left for the handler to finish.

So I want one private method, update_switch, that makes the button match _switchState, and I want every path that sets the state to call it immediately afterwards. It writes selected, picks the texture, the packed size and offset, and the colour according to the state, and then unpacks the vector once for both cases. The name follows update_presentation, which does the same kind of job for the layout.

The smaller alternative is to add one assignment of selected to setValue. That would cure the first example and also the refusing listener, since setValue would then write the flag back. It would not help a listener that reads the picture or one that throws, and it would keep two long copies of the same branch that could drift apart. Another alternative is for the click handler to call setValue with the negated state. That works mechanically, but setValue is the public entry point for callers who want a silent change, and I would rather keep the handler independent of whatever that method may grow later. Both can lean on the drawing method without leaning on each other.

I also considered dropping the bool and using the button's selected flag as the state. It would remove the duplication at the root, but toggle is set to true on this button, so the button probably changes selected on its own when it is clicked. Tying the row's value to that behaviour is riskier than keeping the row in charge and pushing its value outwards, which is what the click handler already does.

Inside update_switch the order matters a little. The click handler already assigns selected before it touches the mesh, and I keep that order. If the button reacts to a change of the flag by restyling itself, the icon and colour written afterwards are the ones that stay. The relative order of colour, size and offset does change slightly, because size and offset now come last for both states. They are separate properties of the mesh, so I expect no effect from that.

At wake I call update_switch after toggle is set and after the empty onGfxStateCallback handler is in place. Calling it earlier would allow a write to selected to reach whatever handler the button came with. The visible consequence is that the mesh colour is now explicitly white from the start, where the present lines leave it at whatever the fresh button has. If that default is already white, nothing changes on screen. If it is not, the switch used to look one way before its first use and another way after being switched on and off again, and that is the same kind of disagreement I am removing. The method draws from _switchState and does not assume off, so wake follows the same rule as every other path.

For callers the surface stays as it is. setValue keeps its signature and still raises no callback; the only thing it additionally does is write selected. The component that owns this controller creates it as a field, hands itself to onAwake and forwards its own OnDestroy, and none of that is affected. What a listener can notice is that the icon is already the new one when it is called. A listener that relied on seeing the old picture would be odd, and one that calls setValue from inside the callback now has the last word on every part of the switch.

One thing still has to be checked in the button class: whether it writes selected again after its click callbacks have returned. If it did, the existing assignment in the handler would already be overwritten, so I take it that the button probably toggles first and reports afterwards. It is also worth confirming that assigning selected does not itself raise onClickedCallback, because setValue has to remain silent. The handler already assigns the flag from within that very callback without any protection against re-entry, which suggests that it does not.

Four comments become false and have to move with the code. The class header speaks of two paths that swap the icon, the remark on _switchState says the flag follows it only on a click, the note in the click handler says listeners run before the icon swap, and the summary of setValue promises not to touch the flag. The explanation of how Get packs size and offset into a Vector4 belongs next to the only place that still unpacks it.

A test should pin the agreement and not the individual writes. After onAwake, the state and selected are both false and the colour is white. After setValue(true) they are both true, with the selected texture and eveSelectionColor, and a counting listener still reads zero. After a click on an off switch, the listener should find selected true and the selected texture at the moment it runs. With a listener that answers the click with setValue(false), the state and the flag should both end at false with the normal texture and white. A last case with a throwing listener should show that the icon has already changed when the exception leaves the callback.

@@ -3,8 +3,9 @@
  * children of the host object: an on/off switch and a popup button. The row base's screen, size,
  * layer and transparency events keep both buttons laid out, layered and faded with the row, and
  * Update also redoes the layout every frame. The switch state is one bool, flipped by a click or
- * set by setValue, and both paths swap the icon between the normal and selected skins. Listeners
- * receive this row through two callbacks, one for each button.
+ * set by setValue, and update_switch then brings the switch button's selected flag, icon and
+ * colour in line with it, before any listener runs. Listeners receive this row through two
+ * callbacks, one for each button.
  */
 using UnityEngine;
 using syvelin.core.Extensions;
@@ -31,8 +32,8 @@
 	private Vector2 iconTextureOffset;
 
 	/// <summary>
-	/// Switch state, false until a click or setValue changes it; the switch button's own selected
-	/// flag follows it only on a click.
+	/// Switch state, false until a click or setValue changes it. Every change is followed by
+	/// update_switch, so the switch button's own selected flag and its icon always match it.
 	/// </summary>
 	private bool _switchState;
 
@@ -153,40 +154,22 @@
 		_switch.item.gameObject.transform.localPosition = new Vector3(
 			_switch.item.gameObject.transform.localPosition.x, _switch.item.gameObject.transform.localPosition.y, _position.z);
 		_switch.text.text = string.Empty;
-		_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-		// Get returns a packed Vector4 whose x and y are the texture size and whose z and w are
-		// the offset, as the next two lines unpack.
-		Vector4 _offsetAndSize = syvelin.Unity.Gui.System.skin.eveIcons.Get("circle");
-		_switch.item.mesh.textureSize = new Vector2(_offsetAndSize.x, _offsetAndSize.y);
-		_switch.item.mesh.textureOffset = new Vector2(_offsetAndSize.z, _offsetAndSize.w);
 		_switch.toggle = true;
 		// Assigning an empty handler overwrites any earlier one, so the button's look is set only
 		// by the code in this class.
 		_switch.onGfxStateCallback = delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)  {};
 
+		// Drawn after the empty handler is in place, so no earlier handler can restyle the button.
+		update_switch();
+
 		_switch.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)  {
-			// Flips the state and mirrors it on the button; listeners run before the icon swap, so
-			// inside the callback getValue already returns the new state while the old icon still
-			// shows.
+			// The button is brought up to date before listeners run, so inside the callback
+			// getValue, the selected flag and the icon already agree. A listener may call setValue
+			// to refuse the change; nothing here runs after it to undo that.
 			_switchState = !_switchState;
-			sender.selected = _switchState;
+			update_switch();
 			
 			if (_onValueChangeCallback != null) _onValueChangeCallback(this);
-			// On uses the selected skin's circle and the selection colour; off goes back to the
-			// normal skin and white.
-			if (_switchState) {
-				_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-				_offsetAndSize = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("circle");
-				_switch.item.mesh.textureSize = new Vector2(_offsetAndSize.x, _offsetAndSize.y);
-				_switch.item.mesh.textureOffset = new Vector2(_offsetAndSize.z, _offsetAndSize.w);
-				_switch.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-			} else {
-				_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-				_offsetAndSize = syvelin.Unity.Gui.System.skin.eveIcons.Get("circle");
-				_switch.item.mesh.textureSize = new Vector2(_offsetAndSize.x, _offsetAndSize.y);
-				_switch.item.mesh.textureOffset = new Vector2(_offsetAndSize.z, _offsetAndSize.w);
-				_switch.item.mesh.color = Color.white;
-			}
 		};
 
 		_chronothermostatButton = syvelin.Unity.Gui.System.CreateButton();
@@ -263,6 +246,32 @@
 			_currentPosition.z);
 	}
 
+	/// <summary>
+	/// Makes the switch button match _switchState. On uses the selected skin's circle and the
+	/// selection colour; off uses the normal skin's circle and white. The selected flag is written
+	/// before the mesh, so the icon and colour set here are the ones that stay.
+	/// </summary>
+	private void update_switch()
+	{
+		_switch.selected = _switchState;
+
+		Vector4 _offsetAndSize;
+		if (_switchState) {
+			_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
+			_switch.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+			_offsetAndSize = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("circle");
+		} else {
+			_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
+			_switch.item.mesh.color = Color.white;
+			_offsetAndSize = syvelin.Unity.Gui.System.skin.eveIcons.Get("circle");
+		}
+
+		// Get returns a packed Vector4 whose x and y are the texture size and whose z and w are
+		// the offset, as the next two lines unpack.
+		_switch.item.mesh.textureSize = new Vector2(_offsetAndSize.x, _offsetAndSize.y);
+		_switch.item.mesh.textureOffset = new Vector2(_offsetAndSize.z, _offsetAndSize.w);
+	}
+
 	public void setPopUpIcon(Texture2D texture, Color32 color, Vector2 textureOffset, Vector2 textureSize){
 		iconTexture = texture;
 		iconColor = color;
@@ -271,25 +280,12 @@
 	}
 
 	/// <summary>
-	/// Sets the state and icon without raising onValueChangeCallback and without touching the
-	/// button's selected flag.
+	/// Sets the state together with the button's selected flag, icon and colour, without raising
+	/// onValueChangeCallback.
 	/// </summary>
 	public void setValue(bool value){
 		_switchState = value;
-		Vector4 textureOffsetAndSize;
-		if (_switchState) {
-			_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIconsSelected.texture;
-			textureOffsetAndSize = syvelin.Unity.Gui.System.skin.eveIconsSelected.Get("circle");
-			_switch.item.mesh.textureSize = new Vector2(textureOffsetAndSize.x, textureOffsetAndSize.y);
-			_switch.item.mesh.textureOffset = new Vector2(textureOffsetAndSize.z, textureOffsetAndSize.w);
-			_switch.item.mesh.color = syvelin.Unity.Gui.System.skin.eveSelectionColor;
-		} else {
-			_switch.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveIcons.texture;
-			textureOffsetAndSize = syvelin.Unity.Gui.System.skin.eveIcons.Get("circle");
-			_switch.item.mesh.textureSize = new Vector2(textureOffsetAndSize.x, textureOffsetAndSize.y);
-			_switch.item.mesh.textureOffset = new Vector2(textureOffsetAndSize.z, textureOffsetAndSize.w);
-			_switch.item.mesh.color = Color.white;
-		}
+		update_switch();
 	}
 
 	public bool getValue(){
